ComparePane spells out its own thread-safe subscribe and unsubscribe code for the StructureNavigatorCreated and StructureNavigatorClosed events. The same loop appears four times, differing only in the event and in whether a handler is added or taken away. Two one-line declarations are buried in this, and a slip in any copy would be easy to miss. Please reduce both events to something a reader can take in at a glance. Their names, type, timing and arguments must stay as they are, and subscribing from several threads at once must remain safe, with no subscription lost.

StructureNavigatorCreated and StructureNavigatorClosed are public events with hand-written add and remove accessors. Each accessor reads a private delegate field, builds a new list with Delegate.Combine or Delegate.Remove, and installs it with Interlocked.CompareExchange, going round again if the field has changed in the meantime. That makes four copies of one loop, backed by the fields _structureNavigatorCreatedDispatcher and _structureNavigatorClosedDispatcher. Nothing in any accessor is specific to this pane: no extra bookkeeping, no replay for late subscribers, no check on the value passed in.

The cost falls on readers and on whoever touches this next. To learn that the two events are ordinary, I have to compare four loops and check that each one uses the right field and the right Delegate method. A copy that swapped the wrong field would compile without complaint, because all the fields have the same type.

C# already offers exactly this behaviour. An event declared without accessors gets a private delegate as storage and add and remove operations that are safe against concurrent callers. So each event can be a single declaration, the two private fields go away, and the places that raise the events use the event name itself, which is allowed inside the declaring class.

The other route is a pair of static helpers taking the field by ref, one for adding and one for removing. That would also remove the repetition, but it keeps custom accessors, separate fields and a private version of something the language provides. It would make sense if the accessors had additional work to do, and they have none. I prefer the plain declarations.

For normal use the results match. Say the created event holds one handler, A, and a caller subscribes B. Today oldValues is the list with A, newValues is A followed by B, the exchange succeeds and the loop ends with A, B stored. With the plain event, += also leaves A, B in that order. Unsubscribing a handler that was never added leaves A, B under both forms, since Delegate.Remove returns the list unchanged when it finds no match.

There is one narrow race where the plain declaration does better. The present loops end on a != between two EventHandler values, and for delegates that compares target and method, not identity. Suppose the field holds A and one thread is about to add B. Meanwhile another thread removes A and subscribes a fresh delegate for the same method on the same object. The exchange fails because the stored reference is different, yet the value it returns compares equal to oldValues, so the loop stops and B is never stored. The language's own accessors retry on the reference, so B is stored after A. This is not my main reason for the change, but it is the one difference in outcome, and it is in the direction the loops were meant to guarantee.

Raising needs only a change of name. The created event is still raised after _control is assigned and its LocalOptionsChanged handler is attached, with this and EventArgs.Empty. The closed event is still raised after the file delete and before base.ClosePane, inside the same try, so a handler that throws lands in the same catch as before. I keep the null test followed by the call in its current form, so that an event without subscribers remains a no-op and the style stays consistent.

From outside, the names, accessibility and EventHandler type do not change, so += and -= in other classes keep compiling. The events probably satisfy IStructureNavigateProvider, and a public event declared this way implements an interface event just as one with explicit accessors does. The structure navigator pane looks up a ComparePane from its parent frame and loads the navigator from it, so it is probably the main subscriber; it needs no change.

AddOptionsChangedHandler and its remove counterpart stay as they are. They are methods, not events, and the frame coordinator calls both by name, so they are a different shape and deserve separate consideration, including the same comparison question if their loop is written the same way. The comment above AddOptionsChangedHandler does need attention, because it says the event accessors below use the same loop. That stops being true, so the sentence goes and the explanation of the loop for that method stays.

A test should pin what subscribers rely on. Two handlers added to StructureNavigatorCreated run in subscription order with the pane as sender, a removed handler is not called, and removing an unknown handler disturbs nothing. The same checks apply to StructureNavigatorClosed through ClosePane. A stress test with several threads subscribing distinct handlers, then counting the calls from one raise, would cover the concurrent case, though the equal-delegate race is too narrow to hit reliably. The shell objects involved probably make the pane awkward to build in isolation, so some of this may have to be checked within a running shell.

@@ -68,8 +68,6 @@
 	/// </summary>
 	private int _lastTick;
 	private EventHandler _localOptionsChanged;
-	private EventHandler _structureNavigatorCreatedDispatcher;
-	private EventHandler _structureNavigatorClosedDispatcher;
 
 	public ComparePane(IocServiceProvider serviceProvider)
 		: base(serviceProvider)
@@ -80,8 +78,7 @@
 	/// <summary>
 	/// Lock-free subscribe. Delegate.Combine builds a new list, and CompareExchange installs it
 	/// only if the field still holds the list that was read. Otherwise the loop retries with the
-	/// current value, so concurrent add and remove calls are not lost. The event accessors below
-	/// use the same loop.
+	/// current value, so concurrent add and remove calls are not lost.
 	/// </summary>
 	internal void AddOptionsChangedHandler(EventHandler value)
 	{
@@ -391,8 +388,8 @@
 		_control = control;
 		_control.LocalOptionsChanged += OnControlLocalOptionsChanged;
 
-		if (_structureNavigatorCreatedDispatcher != null)
-			_structureNavigatorCreatedDispatcher(this, EventArgs.Empty);
+		if (StructureNavigatorCreated != null)
+			StructureNavigatorCreated(this, EventArgs.Empty);
 	}
 
 	private void OnControlLocalOptionsChanged(object sender, EventArgs e)
@@ -520,8 +517,8 @@
 				var movingWindowFrame = VsDocumentUtils.GetDocumentMoniker(frame);
 				System.IO.File.Delete(movingWindowFrame);
 			}
-			if (_structureNavigatorClosedDispatcher != null)
-				_structureNavigatorClosedDispatcher(this, EventArgs.Empty);
+			if (StructureNavigatorClosed != null)
+				StructureNavigatorClosed(this, EventArgs.Empty);
 			base.ClosePane();
 		}
 		catch (Exception ex)
@@ -794,56 +791,12 @@
 	/// <summary>
 	/// Raised from PerformControlInitialize once the control exists.
 	/// </summary>
-	public event EventHandler StructureNavigatorCreated
-	{
-		add
-		{
-			EventHandler structureNavigatorCreatedDispatcher = _structureNavigatorCreatedDispatcher, oldValues;
-			do
-			{
-				oldValues = structureNavigatorCreatedDispatcher;
-				var newValues = (EventHandler)Delegate.Combine(oldValues, value);
-				structureNavigatorCreatedDispatcher = System.Threading.Interlocked.CompareExchange(ref _structureNavigatorCreatedDispatcher, newValues, oldValues);
-			} while (structureNavigatorCreatedDispatcher != oldValues);
-		}
-		remove
-		{
-			EventHandler structureNavigatorCreatedDispatcher = _structureNavigatorCreatedDispatcher, oldValues;
-			do
-			{
-				oldValues = structureNavigatorCreatedDispatcher;
-				var newValues = (EventHandler)Delegate.Remove(oldValues, value);
-				structureNavigatorCreatedDispatcher = System.Threading.Interlocked.CompareExchange(ref _structureNavigatorCreatedDispatcher, newValues, oldValues);
-			} while (structureNavigatorCreatedDispatcher != oldValues);
-		}
-	}
+	public event EventHandler StructureNavigatorCreated;
 
 	/// <summary>
 	/// Raised from ClosePane after the control has been disposed.
 	/// </summary>
-	public event EventHandler StructureNavigatorClosed
-	{
-		add
-		{
-			EventHandler structureNavigatorClosedDispatcher = _structureNavigatorClosedDispatcher, oldValues;
-			do
-			{
-				oldValues = structureNavigatorClosedDispatcher;
-				var newValues = (EventHandler)Delegate.Combine(oldValues, value);
-				structureNavigatorClosedDispatcher = System.Threading.Interlocked.CompareExchange(ref _structureNavigatorClosedDispatcher, newValues, oldValues);
-			} while (structureNavigatorClosedDispatcher != oldValues);
-		}
-		remove
-		{
-			EventHandler structureNavigatorClosedDispatcher = _structureNavigatorClosedDispatcher, oldValues;
-			do
-			{
-				oldValues = structureNavigatorClosedDispatcher;
-				var newValues = (EventHandler)Delegate.Remove(oldValues, value);
-				structureNavigatorClosedDispatcher = System.Threading.Interlocked.CompareExchange(ref _structureNavigatorClosedDispatcher, newValues, oldValues);
-			} while (structureNavigatorClosedDispatcher != oldValues);
-		}
-	}
+	public event EventHandler StructureNavigatorClosed;
 
 	/// <summary>
 	/// Reached only through the BeginInvoke in OnShow, which is queued only when ActiveUnit was
